Saving an object over an existing file destroys the old contents before the new ones are safely written. If the serializer throws, storage fills up or the app is killed midway, the queue or setting held there is lost and a broken file stays behind. An interrupted or failed save should leave the file holding either its complete old contents or its complete new ones, and a failed first save should leave no file. Leftovers should be cleaned up by the next app start, never appear in file listings, and never bring a removed file back. File names and format must stay as they are.

The weak point is the way SerializeClassToFile opens its target. It uses FileMode.Create on the final name, which truncates whatever is there, and only then asks the serializer to write. From that moment until the stream is closed, the store holds neither the old object nor the new one. The catch block logs the failure and returns, so the caller does not even learn that its previous data is gone.

Take a save over Queue/Q001, which already holds a good object. Under the present lines the file is cut to zero length, the serializer writes perhaps half of the new object and then throws. Queue/Q001 now contains that half. The next DeserializeClassFromFile opens it without trouble, ReadObject most likely throws, the exception goes to the handler or the log, and the result is null. One failed write has cost both versions. I know that the persistent queue gets its controller from the factory here, so this is probably event data nobody can reproduce.

The cure is to never write into the target. The new contents go into a companion file beside it, named with a .wtnew ending, and only when that stream has closed does the target change. In the same example the half-written object lands in Queue/Q001.wtnew, the catch block logs as before and then discards it, and Queue/Q001 still reads back as the old object.

I considered serializing into a MemoryStream first and then copying the bytes across. That handles a throwing serializer, but it still truncates the target before the copy, so a full disk or a killed process does the same damage. Copying the finished companion over the target with overwrite has the same hole. Moving is the operation that avoids rewriting contents, so I build on MoveFile.

MoveFile does not replace an existing destination, so the swap needs a short sequence. The old file moves to a .wtold name, the new one moves to the target name, and the old one is deleted. When there is no old file, a single move is enough. The process can die between any two of these steps, so the names left behind have to say unambiguously what happened.

They do. A .wtold file exists only once the .wtnew file is complete. If .wtold is present and the target is missing, the new contents can be moved into place, or the old ones moved back if the new file has gone. If .wtold and the target are both present, the swap had already finished and the old copy is surplus. A .wtnew file with no .wtold beside it may be incomplete, so it is thrown away. SettleFile is exactly this decision and nothing more, which keeps it safe to run repeatedly.

Here is the worst moment with values. The process dies after Queue/Q001 has become Queue/Q001.wtold and before Queue/Q001.wtnew has been renamed. Without recovery a load would report a missing file. With SettleFile running first, the .wtnew file becomes Queue/Q001, the .wtold file is deleted, and the load returns the new object.

The next question is when to settle. Doing it before each save is required, because a stale .wtold would make the first move fail; there an error should abort the save, so I call SettleFile directly. Before a load it should be best effort: if a leftover cannot be deleted, a perfectly good target must still be read. That path goes through TrySettleFile, which logs and carries on to the open call, so a missing file still reaches the FileNotFoundException branch.

That alone leaves orphans. A first save of a file that is never touched again would leave its .wtnew behind for good, so there must also be a sweep. The difficulty is the lock: padlock is per instance, so a sweep run by every new controller could delete the companion of a save in progress on another. I run it once per process, from the constructor, under a static lock. No constructor returns before the sweep is over, so no controller in that process can be saving yet. The price is one walk through the store's directories when the first controller is created, which I accept because it never repeats. An app that uses the same store from several processes would not be covered by that argument.

RmFile has to change too, and its order matters. If it deleted the target first and the process died, a remaining .wtold would later be moved back and the removed file would return. So it deletes .wtold first, then .wtnew, then the target. Whatever point it stops at, what is left is either the intact target or a lone .wtnew that settling discards. Removing a missing file stays a silent no-op, since each name is still checked before deletion.

Listing is the other place where the companions would leak. GetAllFiles passes on whatever GetFileNames returns, and a queue that treated Q001.wtnew as an entry would try to load it. Both the top-level query and the one for subdirectories therefore go through GetVisibleFileNames, which drops the two endings. It also asks for the same pattern with .wtold appended and reports the target name when that target is absent, so Queue/Q001 in the interrupted state above still shows up, once, as Q001. Such a name comes after the ordinary ones; without leftovers the order is what the store returns.

The listing does not repair anything itself. GetAllFiles is public and static and takes any store, so it runs without necessarily holding an instance lock, and moving files from there would be surprising. Reporting the target name is enough, because the later load or save of that name settles it. One consequence is that a file a caller deliberately names with .wtnew or .wtold would be hidden, which is why I pick endings nobody is likely to use.

I leave out forcing the data to the physical disk before the swap. It would protect against sudden power loss, but it makes every save wait for the device, and a queue may save often. What this guards against is a throwing serializer, a failing write and a killed process. The bytes the serializer produces and the final file name are untouched, so data saved earlier loads as it does now.

Tests should use a serializer that writes a few bytes and throws. Over an existing file, the old object must load afterwards and the listing must hold just the target; for a new name, the listing must be empty and the load must return null. Further cases should create each combination of target, .wtnew and .wtold by hand and check what a load returns and which files remain. One more should place a .wtold beside a target, call RmFile, and confirm that a later load finds nothing.

@@ -5,6 +5,11 @@
  * per-instance lock and catches its own storage errors, logging them and returning null or nothing
  * instead of throwing; only the argument checks throw. Listing goes through static helpers that
  * walk directories recursively and return paths relative to the requested root.
+ *
+ * A save never writes into its target. It writes a companion file next to it and swaps the two
+ * once the companion is complete, so an interrupted save leaves either the old or the new contents.
+ * Leftover companions are settled once per process and whenever their target is saved or loaded,
+ * and they are never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +46,66 @@
         private IsolatedStorageFile store;
         private Storage.Serialization.IWTSerializer serializer;
 
+        /// <summary>
+        /// Name ending of the companion file that receives the new contents during a save. Without
+        /// a PREVIOUS_SUFFIX file beside it, it may be incomplete.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".wtnew";
+        /// <summary>
+        /// Name ending of the companion file that holds the old contents during the swap. It only
+        /// exists once the pending file is complete.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".wtold";
+
+        /// <summary>
+        /// Shared by all instances, because the recovery of interrupted saves runs once per process.
+        /// </summary>
+        private static readonly object recoveryLock = new object();
+        private static bool recoveryDone = false;
+
         public WTIsoFileSystemController(Storage.Serialization.IWTSerializer WTSerializer)
         {
             this.store = IsolatedStorageFile.GetUserStoreForApplication();
             this.serializer = WTSerializer;
+            RecoverInterruptedSaves(this.store);
+        }
+
+        /// <summary>
+        /// Settles every companion file that an earlier run of the app left in the store. Only the
+        /// first controller of the process does this, and the others wait for it, so no save can be
+        /// in progress in this process while it runs.
+        /// </summary>
+        private static void RecoverInterruptedSaves(IsolatedStorageFile storeFile)
+        {
+            lock (recoveryLock)
+            {
+                if (recoveryDone)
+                {
+                    return;
+                }
+                recoveryDone = true;
+                try
+                {
+                    List<string> dirs = GetAllDirectories("", "*", true, storeFile);
+                    // The empty name stands for the root of the store itself.
+                    dirs.Insert(0, "");
+                    foreach (string dir in dirs)
+                    {
+                        string prefix = (dir == "") ? "" : dir + "/";
+                        foreach (string suffix in new string[] { PREVIOUS_SUFFIX, PENDING_SUFFIX })
+                        {
+                            foreach (string name in storeFile.GetFileNames(prefix + "*" + suffix))
+                            {
+                                TrySettleFile(prefix + StripSuffix(name, suffix), storeFile);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WTLogger.e("RecoverInterruptedSaves(): Unknown IsolatedStoreage error", ex);
+                }
+            }
         }
 
         public void RmFile(String filename = "")
@@ -58,10 +119,16 @@
             {
                 try
                 {
-                    // The existence check first makes removing a missing file a silent no-op.
-                    if (this.store.FileExists(filename))
-                    {
-                        this.store.DeleteFile(filename);
+                    // The target goes last. If it went first and the app died here, a remaining
+                    // previous file would later be moved back and the removed file would return.
+                    string[] names = new string[] { filename + PREVIOUS_SUFFIX, filename + PENDING_SUFFIX, filename };
+                    foreach (string name in names)
+                    {
+                        // The existence check first makes removing a missing file a silent no-op.
+                        if (this.store.FileExists(name))
+                        {
+                            this.store.DeleteFile(name);
+                        }
                     }
                 }
                 catch (ThreadAbortException ex)
@@ -172,12 +239,16 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file, so each save replaces the
-                    // previous contents entirely.
-                    using (IsolatedStorageFileStream FileStream = new IsolatedStorageFileStream(filename, FileMode.Create, this.store))
+                    // A leftover previous file would block the swap below, so an error here has to
+                    // stop the save.
+                    SettleFile(filename, this.store);
+                    // The new contents go into the companion file. The target keeps its previous
+                    // contents until the stream is closed and the companion is complete.
+                    using (IsolatedStorageFileStream FileStream = new IsolatedStorageFileStream(filename + PENDING_SUFFIX, FileMode.Create, this.store))
                     {
                         this.serializer.WriteObject((Stream)FileStream, toSave);
                     }
+                    SwapInPendingFile(filename, this.store);
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -187,9 +258,80 @@
                 catch (Exception ex)
                 {
                     // A failed write is only logged, so the caller gets no signal that the save
-                    // did not happen.
+                    // did not happen. The target still has its previous contents, and settling
+                    // discards the incomplete companion file.
                     WTLogger.e("Save(): Unknown IsolatedStoreage error", ex);
-                }
+                    TrySettleFile(filename, this.store);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the complete pending file the new target. MoveFile does not overwrite, so an
+        /// existing target is moved aside first and deleted at the end. SettleFile can finish the
+        /// job from any point at which this is interrupted.
+        /// </summary>
+        private static void SwapInPendingFile(String filename, IsolatedStorageFile storeFile)
+        {
+            string previous = filename + PREVIOUS_SUFFIX;
+            bool replacing = storeFile.FileExists(filename);
+            if (replacing)
+            {
+                storeFile.MoveFile(filename, previous);
+            }
+            storeFile.MoveFile(filename + PENDING_SUFFIX, filename);
+            if (replacing)
+            {
+                storeFile.DeleteFile(previous);
+            }
+        }
+
+        /// <summary>
+        /// Finishes or undoes an interrupted save of the given file, so that no companion files
+        /// remain. Does nothing if there are none.
+        /// </summary>
+        private static void SettleFile(String filename, IsolatedStorageFile storeFile)
+        {
+            string pending = filename + PENDING_SUFFIX;
+            string previous = filename + PREVIOUS_SUFFIX;
+            if (storeFile.FileExists(previous))
+            {
+                if (storeFile.FileExists(filename))
+                {
+                    // The swap was complete, only the old contents were not deleted yet.
+                    storeFile.DeleteFile(previous);
+                }
+                else if (storeFile.FileExists(pending))
+                {
+                    // Stopped between the two moves. The pending file is complete in this state.
+                    storeFile.MoveFile(pending, filename);
+                    storeFile.DeleteFile(previous);
+                }
+                else
+                {
+                    // The new contents are gone, so go back to the old ones.
+                    storeFile.MoveFile(previous, filename);
+                }
+            }
+            // A pending file that is still here never reached the swap and may be incomplete.
+            if (storeFile.FileExists(pending))
+            {
+                storeFile.DeleteFile(pending);
+            }
+        }
+
+        /// <summary>
+        /// SettleFile for callers that can go on without it: errors are logged and not thrown.
+        /// </summary>
+        private static void TrySettleFile(String filename, IsolatedStorageFile storeFile)
+        {
+            try
+            {
+                SettleFile(filename, storeFile);
+            }
+            catch (Exception ex)
+            {
+                WTLogger.e("TrySettleFile(): Could not settle an interrupted save, for filename (" + filename + ")", ex);
             }
         }
 
@@ -206,6 +348,9 @@
             {
                 try
                 {
+                    // An interrupted save may have left the contents under a companion name. An
+                    // error here must not keep an intact target from being read.
+                    TrySettleFile(filename, this.store);
                     using (IsolatedStorageFileStream FileStream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, this.store))
                     {
                         ObjOutput = this.serializer.ReadObject(FileStream);
@@ -289,20 +434,54 @@
             }
             // Top-level entries are bare file names, and the recursive results below get their
             // relative directory prepended.
-            List<string> files = new List<string>(storeFile.GetFileNames(currentDir + pattern));
+            List<string> files = GetVisibleFileNames(currentDir + pattern, storeFile);
             if (recursive)
             {
                 foreach (string dir in GetAllDirectories(rootdir, "*", true, storeFile))
                 {
                     // For example, with rootdir "Cysarex/" and pattern "*", file Q001 in
                     // subdirectory EvtQs is listed as "EvtQs/Q001".
-                    foreach (string file in storeFile.GetFileNames(currentDir + dir + "/" + filename))
+                    foreach (string file in GetVisibleFileNames(currentDir + dir + "/" + filename, storeFile))
                     {
                         files.Add(dir + "/" + file);
                     }
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Like GetFileNames, but without the companion files of saves. A file whose save stopped
+        /// in the middle of the swap is listed under its own name, after the others. Nothing in the
+        /// store is changed here; loading or saving the file settles it.
+        /// </summary>
+        private static List<string> GetVisibleFileNames(String search, IsolatedStorageFile storeFile)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in storeFile.GetFileNames(search))
+            {
+                if (!name.EndsWith(PENDING_SUFFIX, StringComparison.Ordinal)
+                    && !name.EndsWith(PREVIOUS_SUFFIX, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            // A separate query, because a pattern such as "*.dat" does not match "a.dat.wtold".
+            foreach (string name in storeFile.GetFileNames(search + PREVIOUS_SUFFIX))
+            {
+                string target = StripSuffix(name, PREVIOUS_SUFFIX);
+                if (!names.Contains(target))
+                {
+                    names.Add(target);
+                }
+            }
+            return names;
+        }
+
+        // Expects a name that ends in suffix.
+        private static String StripSuffix(String name, String suffix)
+        {
+            return name.Substring(0, name.Length - suffix.Length);
         }
 
         private static String GetDirectoryName(String dir)
